The pacing of a wave start cannot be tuned. The player's walk between waves, the hold after the boss banner, the enemy walk-in (start offset, stagger and walk time) and the camera pause before a preemptive strike skill are all fixed numbers inside the wave coroutine. Designers should be able to adjust these per scene from the inspector without touching code. Setting the enemy walk-in time to zero should drop enemies straight onto their slots, which makes quick stages and test scenes faster. The default feel must stay exactly as it is now.

ieWaveStart builds each wave as a fixed sequence. In PLAY_LEFT stages after the first wave, the player walks MovingDistance to the right through player.controller.MoveTo with a duration of 1.5f. A boss wave then waits WaitForSeconds(2) after ShowBossAppear. Each enemy is placed 1.5 units right of its slot, the loop waits 0.3 seconds, and MoveTo walks the enemy in over 1.0F seconds. Each arrival callback increments waveGoalCount. Later, every enemy with a preemptive strike skill gets a one-second camera look before UseSkill. All of these are literals in the coroutine, and a comment next to the spawn code repeats the 1.5 and 0.3 values.

MovingDistance shows that the class already exposes tuning as public inspector fields: it is a plain public float with a doc comment and a default. The timings belong next to it in the same form. I want one field per literal, each defaulting to the literal it replaces, so a scene that never sets them behaves as before. When Unity loads a component whose serialized data lacks the field, it keeps the initializer value, so existing scenes keep their current pacing.

The fields are WaveMoveDuration (1.5f), BossAppearWaitTime (2f), EnemyEntranceOffset (1.5f), EnemyEntranceInterval (0.3f), EnemyEntranceDuration (1.0f) and PreemptiveStrikeLookTime (1f). I considered grouping them into a serializable settings struct. That would be the only such struct in the class, which otherwise uses flat public fields like MovingDistance and ComboBonusDamageCoefficient, so flat fields fit better.

The enemy walk-in is the one place that needs more than swapping a literal for a field. The wave waits on `while (waveGoalCount < enemyCount)`, and only the MoveTo completion callback increments that count. If a designer sets the duration to zero to skip the entrance, I don't want to rely on how MoveTo treats a zero duration, which lives outside this class and probably wraps a tween. So when EnemyEntranceDuration is zero or less, the enemy is placed directly at its slot position and waveGoalCount is incremented inline. The count still reaches enemyCount, and the wait loop exits on its next check.

The stagger gets similar care. A WaitForSeconds of zero still yields a frame. When EnemyEntranceInterval is zero or less, I skip the yield so all enemies spawn in the same frame. With both values at zero, the spawn loop runs without yielding, every enemy sits on its slot, and the goal count equals enemyCount. SetEnemyCharacter and the battle number display then run right away. The offset only matters when there is a walk. With duration zero, the enemy is placed on the slot whatever the offset is, so a stale offset cannot leave it stranded to the side.

For WaveMoveDuration, BossAppearWaitTime and PreemptiveStrikeLookTime I pass the value through unchanged. A non-positive WaitForSeconds just resumes on the next frame, which is harmless. The player walk waits on isTaskRunning, and MoveTo's callback releases it. Special-casing a zero there would mean moving the player by hand, and the camera centre is set from waveIndex times MovingDistance independently anyway. I leave that path to MoveTo as it is today.

Example with defaults. Enemy i with its slot at x = 4 is placed at x = 5.5. The loop waits 0.3 seconds, and MoveTo runs over 1.0 seconds to x = 4. With three enemies, the last one starts walking about 0.9 seconds after the loop began, and the wave continues once all three callbacks have fired. This is identical to the present lines. Now set EnemyEntranceDuration to 0 and EnemyEntranceInterval to 0. Each enemy is set to x = 4 immediately and waveGoalCount goes 1, 2, 3 inside the loop. `while (waveGoalCount < enemyCount)` is false on its first check, and no WaitForSeconds or MoveTo runs for the entrance.

The comment above the spawn code states the numbers 1.5, one second and 0.3, which would become misleading once they are fields. I rewrite it to name the fields and to describe the instant-placement case. The existing doc on MovingDistance stays true. The new fields get short doc comments in the same style, and the two entrance fields say what zero or less means.

Nothing public changes shape. WaveIndex, the events and the queue methods are untouched, and the order of steps in the coroutine stays the same. Existing tests check that each enemy ends at EnemyPositions.GetChild(i).position. That holds in both paths, since the walk targets pos and the instant path assigns pos directly.

A test should pin two things. With defaults, enemies still end on their slot positions, as now. With EnemyEntranceDuration set to 0, the wave completes with every enemy on its slot and no MoveTo needed to finish, so waveEndCallback still fires. A further case with EnemyEntranceInterval at 0 as well could check that all enemies are active and placed before the wave callback runs.

@@ -67,6 +67,31 @@
     /// waveIndex times this value, e.g. the third wave (index 2) gives 5.4.
     /// </summary>
     public float MovingDistance = 2.7f;
+
+    /// <summary>
+    /// Seconds the player takes to walk MovingDistance between waves in PLAY_LEFT stages.
+    /// </summary>
+    public float WaveMoveDuration = 1.5f;
+    /// <summary>
+    /// Seconds the wave holds after the boss appearance is shown, before enemies spawn.
+    /// </summary>
+    public float BossAppearWaitTime = 2f;
+    /// <summary>
+    /// Each enemy appears this many units to the right of its slot and walks in from there.
+    /// </summary>
+    public float EnemyEntranceOffset = 1.5f;
+    /// <summary>
+    /// Delay between enemy spawns. Zero or less spawns them without waiting.
+    /// </summary>
+    public float EnemyEntranceInterval = 0.3f;
+    /// <summary>
+    /// Seconds each enemy takes to walk into its slot. Zero or less places it there at once.
+    /// </summary>
+    public float EnemyEntranceDuration = 1.0f;
+    /// <summary>
+    /// Seconds the camera looks at an enemy before it uses its preemptive strike skill.
+    /// </summary>
+    public float PreemptiveStrikeLookTime = 1f;
 
     public GameMode currentGameMode;
     public PlayPosition currentPlayPosition;
@@ -336,7 +361,7 @@
                 isTaskRunning = true;
                 player.controller.MoveTo(
                     new Vector3(player.transform.position.x + MovingDistance, player.transform.position.y,
-                        player.transform.position.z), OnTaskEnd, 1.5f);
+                        player.transform.position.z), OnTaskEnd, WaveMoveDuration);
                 while (isTaskRunning)
                 {
                     yield return new WaitForEndOfFrame();
@@ -370,7 +395,7 @@
             else
                 Singleton<AudioManager>.Instance.PlaySequenceBGM(BGM.BOSS_BATTLE_SIGNAL, BGM.BOSS_BATTLE);
             Singleton<GameUIManager>.Instance.ShowBossAppear();
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(BossAppearWaitTime);
         }
         else
             Singleton<AudioManager>.Instance.ChangeBGM(Singleton<BackgroundManager>.Instance.currentBG.StageBGM);
@@ -441,12 +466,21 @@
 
             #region ADD
 
-            // Each enemy appears 1.5 units to the right of its slot and walks in over one second.
-            // Spawns are staggered by 0.3 seconds.
+            // Each enemy appears EnemyEntranceOffset units to the right of its slot and walks in
+            // over EnemyEntranceDuration seconds. Spawns are staggered by EnemyEntranceInterval
+            // seconds. With a duration of zero or less the enemy is placed on its slot at once and
+            // counted as arrived.
             Vector3 pos = EnemyPositions.GetChild(i).position;
-            enemy.transform.position = pos + Vector3.right * 1.5f;
-            yield return new WaitForSeconds(0.3f);
-            enemy.controller.MoveTo(pos, () =>{ ++waveGoalCount; }, 1.0F);
+            if (EnemyEntranceDuration > 0)
+                enemy.transform.position = pos + Vector3.right * EnemyEntranceOffset;
+            else
+                enemy.transform.position = pos;
+            if (EnemyEntranceInterval > 0)
+                yield return new WaitForSeconds(EnemyEntranceInterval);
+            if (EnemyEntranceDuration > 0)
+                enemy.controller.MoveTo(pos, () =>{ ++waveGoalCount; }, EnemyEntranceDuration);
+            else
+                ++waveGoalCount;
 
             #endregion
         }       
@@ -476,7 +510,7 @@
                 bool isSkillUsing = true;
                 Singleton<CameraController>.Instance.SetEnemyCharacter(enemies[i].transform);
                 Singleton<CameraController>.Instance.CameraModeChange(CameraControlMode.MODE_LOOK_ENEMY,null);
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(PreemptiveStrikeLookTime);
                 enemies[i].skillController.UseSkill(enemyManager.GetWaveInfo(waveIndex).EnemyList[i].PreemptiveStrikeSkillId, 1, enemies[i].controller, () =>
                 {
                     isSkillUsing = false;
